In the participant list, the row menu hands over the meeting or removes someone as soon as the entry is chosen. Those entries sit directly beside the harmless role changes, so one slip can cost the host the meeting or throw a person out. These two actions should first ask about the person by name, right at that person's row, and go ahead only when the user confirms. Backing out must be easy, from the keyboard too. The role changes should stay immediate, and an action that is unavailable should still look unavailable in the menu.

The row menu has four entries, and all four are built by the same call to CreateParticipantMenuItem with a header and a command name. As the header comment says, the selected entry passes the row item to the command as its parameter. So choosing an entry is already the whole action; nothing on the view side stands between the click and the command.

For two of the entries that is right. "Yardımcı sahip yap" and "Katılımcı yap" are opposites in the same menu, so a wrong choice is put right with one more click. The other two are different. After "Sahipliği devret" the user has probably lost the right to manage, and with it the menu that could have undone the mistake. After "Toplantıdan çıkar" the person is out, and probably has to be invited or let in again. The menu has no entry that reverses either one.

The layout makes the slip more likely: the entries follow each other directly, with the same look. I therefore want a question in front of the last two only. Asking on all four would train people to click through the question, which would take away its value exactly where it matters.

Where to ask is the main choice. A dialog window needs an owner and an asynchronous answer, and it takes the user away from the list. A submenu with a confirming entry is small, but it leaves the pointer a few pixels from the dangerous entry and has no good room for a sentence. A question below the row keeps the person, the sentence and the buttons together, and it suits a file that already builds this row in code.

The row is a Grid with the columns 42, star and Auto and no row definitions. I give it two Auto rows. Avatar, name block and menu button set no row, so they stay in the first one, and a StackPanel for the questions goes into the second, starting at column 1 and spanning two columns. It lines up with the name instead of the avatar. The inset belongs on each question and not on this panel, because a margin on an otherwise empty panel would make every row taller even when nobody is asking anything.

Each of the two actions gets its own prepared question, hidden at first. It has a wrapped sentence bound to Name through a format string, a confirm button and a "Vazgeç" button. The confirm button takes over the command, bound through RootBinding as before, and an empty Binding still supplies the row item. The view model therefore receives the same command with the same parameter, only one step later.

Take a row whose Name is "Misafir 1". Under the present lines, choosing "Toplantıdan çıkar" runs RemoveParticipantCommand with that item straight away. Under the new lines the same choice runs nothing and shows "Misafir 1 toplantıdan çıkarılsın mı?" below the name. "Çıkar" then runs RemoveParticipantCommand with that same item, while "Vazgeç" hides the sentence and no command runs at all.

For "Sahipliği devret" on the same row the sentence is "Toplantı sahipliği Misafir 1 adlı kişiye devredilsin mi?" and the confirming button reads "Devret". If the removal question is still open at that moment, it has to give way. Two open questions with similar buttons in one row would recreate the confusion I want to remove, so showing one hides every other in that row.

There is one thing I could easily lose here. A menu entry with a command greys out when the command cannot execute. An entry that only opens a question has no command and would always look available, leading the user to a disabled confirm button. I bind the entry's IsEnabled to IsEffectivelyEnabled of its confirm button. That button is in the row from the start, merely not visible, so it follows the command's state and the entry follows the button.

Keeping the command on the menu entry and intercepting the click is no real alternative. MenuItem runs its command from its own class-level click handling, which comes before handlers attached to the instance, so a handler of mine would be too late. Button raises Click first and runs the command afterwards. That lets the confirm button close the question in its Click handler and still run the command, provided I do not mark the event as handled.

Focus needs some care. When an entry is chosen the flyout still has to close, and it may move focus while doing so. I therefore post the focus change to the dispatcher, so it happens after the click has been dealt with. It goes to "Vazgeç" and not to the confirming button, so an extra Enter backs out instead of removing somebody. Escape inside the question does the same as "Vazgeç", and closing in any of these ways hands focus back to the menu button.

The right to manage can also disappear while a question is open, for instance because someone else has taken over. The menu button's visibility is bound to CanManage, and the panel with the questions gets the same binding, so an open question vanishes together with the button. If the right returns while the same row still exists, the question returns as well; I accept that, since it still names the person and still needs a click. Questions cannot leak from one person to another either: the view registers a FuncDataTemplate for MeetingPerson that calls BuildParticipantRow, so as far as I know each item gets its own controls.

It still has to be checked that the two view model commands do not already ask something themselves, because the user would then be asked twice. I consider it unlikely. Apart from that, callers of the view notice only the extra step: command names, parameters and menu headers stay as they are, and the new sentences are in Turkish like the entries around them.

The existing view tests already host a MeetingsView with its view model in a Window, and that is the right level for this. A test should choose the removal entry and see that the command has not run and that the sentence with the name is visible, then press "Çıkar" and see it run once with that row's item. Further cases are "Vazgeç" and Escape running nothing, the transfer question replacing an open removal question, a command that cannot execute leaving its entry disabled, and a role change that still runs at once.

@@ -2,8 +2,9 @@
  * Builds the controls for meeting participant rows and simple list items in code rather than XAML.
  * Each participant row shows an avatar, a name and a caption taken from the row item, plus a menu
  * button. The button's visibility and its menu commands come from the view model through the
- * view's own DataContext. The selected menu entry passes the row item to the command as its
- * parameter.
+ * view's own DataContext. Role changes run as soon as their menu entry is chosen. Handing over the
+ * meeting and removing someone first open a question below the row, and only its confirm button
+ * runs the command. Either way the command receives the row item as its parameter.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -43,10 +44,12 @@
     private Avalonia.Controls.Control BuildParticipantRow()
     {
         // The three columns are a fixed 42-unit avatar column, a stretching column for name and
-        // caption, and an auto-sized column for the menu button.
+        // caption, and an auto-sized column for the menu button. The second row holds the
+        // confirmation questions and takes no height while none of them is open.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("42,*,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
             Margin = new Thickness(0, 0, 0, 18)
         };
 
@@ -76,6 +79,14 @@
 
         grid.Children.Add(info);
 
+        // An open question must not outlive the right to manage, so the panel follows CanManage
+        // just like the menu button does.
+        var questions = new StackPanel();
+        Grid.SetRow(questions, 1);
+        Grid.SetColumn(questions, 1);
+        Grid.SetColumnSpan(questions, 2);
+        questions.Bind(IsVisibleProperty, RootBinding(nameof(MeetingsViewModel.CanManage)));
+
         var menuButton = new Button { Content = "⋮" };
         Grid.SetColumn(menuButton, 2);
         menuButton.Classes.Add("meeting-link");
@@ -87,14 +98,28 @@
         var flyout = new MenuFlyout();
         flyout.Items.Add(CreateParticipantMenuItem("Yardımcı sahip yap", nameof(MeetingsViewModel.SetCohostCommand)));
         flyout.Items.Add(CreateParticipantMenuItem("Katılımcı yap", nameof(MeetingsViewModel.SetParticipantCommand)));
-        flyout.Items.Add(CreateParticipantMenuItem("Sahipliği devret", nameof(MeetingsViewModel.TransferHostCommand)));
-        flyout.Items.Add(CreateParticipantMenuItem("Toplantıdan çıkar", nameof(MeetingsViewModel.RemoveParticipantCommand)));
+        flyout.Items.Add(CreateConfirmedParticipantMenuItem(
+            questions,
+            menuButton,
+            "Sahipliği devret",
+            "Toplantı sahipliği {0} adlı kişiye devredilsin mi?",
+            "Devret",
+            nameof(MeetingsViewModel.TransferHostCommand)));
+        flyout.Items.Add(CreateConfirmedParticipantMenuItem(
+            questions,
+            menuButton,
+            "Toplantıdan çıkar",
+            "{0} toplantıdan çıkarılsın mı?",
+            "Çıkar",
+            nameof(MeetingsViewModel.RemoveParticipantCommand)));
         menuButton.Flyout = flyout;
 
         grid.Children.Add(menuButton);
+        grid.Children.Add(questions);
         return grid;
     }
 
+    // For entries that run at once. Use it only for changes that the same menu can reverse.
     private MenuItem CreateParticipantMenuItem(string header, string commandName)
     {
         var item = new MenuItem { Header = header };
@@ -107,6 +132,63 @@
         return item;
     }
 
+    // For entries that cannot be taken back from the menu. The entry only opens its question, and
+    // the command sits on the question's confirm button. "{0}" in the question is the row's Name.
+    private MenuItem CreateConfirmedParticipantMenuItem(
+        StackPanel questions,
+        Button menuButton,
+        string header,
+        string question,
+        string confirmText,
+        string commandName)
+    {
+        void Close()
+        {
+            ShowParticipantQuestion(questions, null);
+            menuButton.Focus();
+        }
+
+        var text = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        text.Bind(TextBlock.TextProperty, new Binding("Name") { StringFormat = question });
+
+        var confirm = new Button { Content = confirmText, Margin = new Thickness(0, 0, 8, 0) };
+        confirm.Bind(Button.CommandProperty, RootBinding(commandName));
+        confirm.Bind(Button.CommandParameterProperty, new Binding());
+        // Click is raised before the command runs, so closing here does not stop the command.
+        confirm.Click += (_, _) => Close();
+
+        var cancel = new Button { Content = "Vazgeç" };
+        cancel.Click += (_, _) => Close();
+
+        var buttons = new WrapPanel();
+        buttons.Children.Add(confirm);
+        buttons.Children.Add(cancel);
+
+        var panel = new StackPanel { Margin = new Thickness(12, 10, 0, 0), Spacing = 8, IsVisible = false };
+        panel.Children.Add(text);
+        panel.Children.Add(buttons);
+        panel.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape)
+                return;
+            Close();
+            e.Handled = true;
+        };
+        questions.Children.Add(panel);
+
+        var item = new MenuItem { Header = header };
+        // The entry has no command of its own, so it takes its enabled state from the button that
+        // does and still greys out when the command cannot run.
+        item.Bind(IsEnabledProperty, new Binding(nameof(IsEffectivelyEnabled)) { Source = confirm });
+        item.Click += (_, _) =>
+        {
+            ShowParticipantQuestion(questions, panel);
+            // The closing menu may still move focus, so the safe button is focused afterwards.
+            Dispatcher.UIThread.Post(() => cancel.Focus());
+        };
+        return item;
+    }
+
     /// <summary>
     /// Setting Source to the view makes the path start at MeetingsView itself. For example,
     /// "CanManage" becomes DataContext.CanManage on the view, whatever the bound element's own
@@ -115,6 +197,13 @@
     private Binding RootBinding(string viewModelPath) =>
         new Binding("DataContext." + viewModelPath) { Source = this };
 
+    // Shows one question of a row and hides the others. Passing null hides them all.
+    private static void ShowParticipantQuestion(StackPanel questions, Avalonia.Controls.Control? shown)
+    {
+        foreach (var question in questions.Children)
+            question.IsVisible = question == shown;
+    }
+
     private static Avalonia.Controls.Control BuildTextItem()
     {
         var text = new TextBlock();
